The recipient, copy, blind-copy and attachment fields of the send-email action are turned into text with a plain ToString. That only works when the expression yields one string. If a list or array variable is bound to one of these fields, the email gets the collection's type name as its address or attachment path. The send then fails or goes nowhere.

Collection values should be flattened into the same delimited text a user would type. Single string values must keep working exactly as they do now, and so must every other field.

Today every text field of the EmailInfo is filled the same way: ExpressionUtil.GetValue is called for the key and the result goes through ?.ToString(). For server, account, password, sender, topic and body, that is what a single value needs. Addressee, CarbonCopy, Bcc and Annex are different, because they are plural by nature. The comment above them says the lists are passed on as single strings and are not split here.

That works as long as the user types the list into one string. It breaks as soon as the expression behind one of these inputs resolves to a collection, which is the natural result when a flow has gathered addresses or file paths into a list or array variable. GetValue hands back an object, and ToString on a collection does not render its items.

Take a bound List<string> holding two addresses. Today it produces "System.Collections.Generic.List`1[System.String]" as the Addressee, and a string[] produces "System.String[]". EmailUtil is then asked to send to something that is not an address, or to attach a file with that name. In script mode this throws with whatever EmailUtil reports. Interactively IsSuccess is quietly false. Either way the real recipients never get the mail, and nothing points at the cause.

I want one small private helper that takes the raw value from GetValue and turns it into list text. A null value stays null, so an empty field still reaches EmailInfo as null, as it does now. A string is returned as is, untouched and untrimmed, so today's typed lists pass through byte for byte. This check has to come before the IEnumerable check, because string itself is an IEnumerable of chars. Any other IEnumerable is flattened: null items are skipped, each item is rendered and trimmed, empty results are dropped, and the rest are joined with a semicolon. Any other object falls back to ToString, so a number or other scalar behaves exactly as before.

With the two-address list, the new Addressee becomes the two addresses joined by one semicolon. An empty list gives an empty string instead of a type name. A list holding a null and a blank entry besides one address gives just that address.

I keep the separator in one private constant rather than writing the literal inline in the join. It must match what EmailUtil splits these strings on, which is probably the semicolon. That still has to be checked against EmailUtil before this goes in, and the constant makes it a one-line correction if it turns out otherwise. I considered splitting the lists here and giving EmailInfo collections instead. That would change EmailInfo and the contract with EmailUtil, which live elsewhere and may be used by other callers, and the comment makes clear the lists travel as single strings. Flattening at this boundary keeps that contract and only fixes the conversion.

The helper applies to Addressee, CarbonCopy, Bcc and Annex, the four fields that hold many values. The single-valued fields keep their ?.ToString(), since a collection there would be a user error and joining it would hide that. The calls to GetValue are unchanged, including the Id and the failedStop: isScript argument, so evaluation failures behave as before. The comment above the address lines needs rewording, because it no longer tells the whole story: collections are now joined, though the text is still not split here. The helper uses IEnumerable, so System.Collections has to be imported. Cast, Where and Select come from System.Linq, which the file already imports.

Tests should pin down several cases: a plain string passes through unchanged, including surrounding whitespace; null stays null; a List<string> and a string[] are joined with the separator in order; null and whitespace-only items are skipped; an empty collection gives an empty string; and a non-collection scalar still gives its ToString. One end-to-end case should bind a list variable to Addressee and check the joined value that reaches EmailUtil.

@@ -11,6 +11,7 @@
 using EfficiencyTool.Common.Models.DataStructures;
 using EfficiencyTool.Common.Utils;
 using System;
+using System.Collections;
 using System.Linq;
 using EfficiencyTool.Action.Bases;
 
@@ -39,13 +40,14 @@
             email.SendingEmail = ExpressionUtil.GetValue(InputVariables, LanguageKey.EmailSendingEmail, Id, failedStop: isScript)?.ToString();
             email.SenderName = ExpressionUtil.GetValue(InputVariables, LanguageKey.SenderName, Id, failedStop: isScript)?.ToString();
             // The recipient, copy and blind-copy lists are passed on as single strings and are not
-            // split here.
-            email.Addressee = ExpressionUtil.GetValue(InputVariables, LanguageKey.Addressee, Id, failedStop: isScript)?.ToString();
-            email.CarbonCopy = ExpressionUtil.GetValue(InputVariables, LanguageKey.CarbonCopy, Id, failedStop: isScript)?.ToString();
-            email.Bcc = ExpressionUtil.GetValue(InputVariables, LanguageKey.Bcc, Id, failedStop: isScript)?.ToString();
+            // split here. A value that is a collection is joined into that text first instead of
+            // being rendered with ToString.
+            email.Addressee = ToListText(ExpressionUtil.GetValue(InputVariables, LanguageKey.Addressee, Id, failedStop: isScript));
+            email.CarbonCopy = ToListText(ExpressionUtil.GetValue(InputVariables, LanguageKey.CarbonCopy, Id, failedStop: isScript));
+            email.Bcc = ToListText(ExpressionUtil.GetValue(InputVariables, LanguageKey.Bcc, Id, failedStop: isScript));
             email.EmailTopic = ExpressionUtil.GetValue(InputVariables, LanguageKey.EmailTopic, Id, failedStop: isScript)?.ToString();
             email.EmailBody = ExpressionUtil.GetValue(InputVariables, LanguageKey.EmailBody, Id, failedStop: isScript)?.ToString();
-            email.Annex = ExpressionUtil.GetValue(InputVariables, LanguageKey.Annex, Id, failedStop: isScript)?.ToString();
+            email.Annex = ToListText(ExpressionUtil.GetValue(InputVariables, LanguageKey.Annex, Id, failedStop: isScript));
             email.IsContentIsHTML = ExpressionUtil.GetValue(InputVariables, LanguageKey.EmailIsContentIsHTML, Id, valueType: VariableValueType.Bool, failedStop: isScript).TryBool();
 
 
@@ -69,5 +71,34 @@
 
 
         }
+
+        // Separator used when a collection value is joined into a single list string.
+        private const string ListSeparator = ";";
+
+        // Strings pass through unchanged; other collections are joined item by item, skipping
+        // null and blank items, so a list variable does not turn into its type name.
+        private static string ToListText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            if (value is IEnumerable items)
+            {
+                var parts = items.Cast<object>()
+                    .Where(x => x != null)
+                    .Select(x => x.ToString().Trim())
+                    .Where(x => !string.IsNullOrEmpty(x));
+                return string.Join(ListSeparator, parts);
+            }
+
+            return value.ToString();
+        }
     }
 }
